The export dialog can only be driven with the mouse, apart from Escape to close it. Selecting everything, clearing the selection and expanding or collapsing the whole tree all need a click on their buttons, which is slow when the dialog is used again and again in batch exports. Add keyboard shortcuts that do exactly what those buttons do: Ctrl+A selects all, Ctrl+Shift+A selects none, and Ctrl+Plus or Ctrl+Minus expands or collapses every node. Shortcuts must not interfere with typing, so Ctrl+A inside a text box keeps selecting that box's text.

Today the window's constructor attaches one keyboard handler, HandleEscape, to PreviewKeyDown. It reacts only to Key.Escape and leaves every other key alone without marking it handled. All other actions have only click handlers: btnSelectAll_Click and btnSelectNone_Click forward to Model?.SelectAll with true or false, and btnExpandAll_Click and btnCollapseAll_Click walk tvMain.Items and call the recursive ExpandAll. Nothing in the window maps a key combination to these actions, so a keyboard user has to tab to each button.

The two expand and collapse handlers are identical except for the boolean. Each loops over the top-level items, skips any item without a generated TreeViewItem container, calls ExpandAll on the item's subtree, and then sets the item's own IsExpanded. A shortcut that expands or collapses needs that same loop. Instead of a third copy, I am pulling the loop into a private SetAllExpanded(bool expand) method. Both click handlers call it, and the new key handler does too. The click handlers keep their names and signatures because the XAML probably wires them by name, so they stay as one-line forwarders. The comment about skipping ungenerated containers moves into the shared loop, where it is still true.

For the keys, I am adding a second PreviewKeyDown handler and leaving HandleEscape alone. Folding everything into HandleEscape would make its name and its comment ("Other keys pass through untouched") wrong. A separate HandleShortcuts keeps each handler honest. Both subscribe in the constructor, and Escape is never consumed by the new handler, so closing the window behaves as before. Using the Preview event matters: the window sees the key before the focused TreeViewItem or button does, so the shortcut works wherever focus sits inside the dialog.

The modifiers come from Keyboard.Modifiers. The handler requires Control and ignores the combination when Alt is also held, because with Ctrl and Alt both down, WPF still reports the key itself rather than as a system key. Shift only chooses between select-all and select-none for Key.A. For expanding and collapsing, I accept both the numeric keypad keys (Key.Add, Key.Subtract) and the main-row keys (Key.OemPlus, Key.OemMinus), so the shortcut works on keyboards with and without a numpad. Any other key returns without touching e.Handled. A recognised shortcut sets e.Handled to true, so the key does not also reach the focused control, for example a tree item's own plus or minus handling.

The text box case is the main edge. If the dialog has a text box, for instance for a file name or path (which still has to be checked in the XAML), Ctrl+A there should select the text, not tick every element in the tree. The handler therefore returns at once when e.OriginalSource is a TextBox. That needs no new import, because System.Windows.Controls is already used. When DataContext is not an ExportViewModel, Model is null and the Ctrl+A shortcut does nothing, just like the buttons. It still marks the key handled, which is harmless.

Two examples. Today, pressing Ctrl+A with focus on a tree node changes nothing in the selection, and Ctrl+Minus leaves the tree as it is. With the change, Ctrl+A calls Model.SelectAll(true) and Ctrl+Shift+A calls Model.SelectAll(false), the same calls the Select All and Select None buttons make. Ctrl+Minus runs SetAllExpanded(false), which collapses every generated node exactly as the Collapse All button does. Ctrl+A typed in a text box goes through unchanged and selects the box's text.

The expand behaviour itself stays the same. ExpandAll still depends on containers that ItemContainerGenerator has already generated, so the shortcut expands exactly as far as the button does today, no more. Changing that is a separate concern.

A test should check that each combination (Ctrl+A, Ctrl+Shift+A, Ctrl+Add, Ctrl+OemPlus, Ctrl+Subtract, Ctrl+OemMinus) triggers the same outcome as its button. It should also check that Escape still closes the window, that a plain A without Control does nothing, and that Ctrl+A whose source is a TextBox leaves the view model's selection untouched. Callers that create ExportView and show it as a dialog see no difference beyond the new keys, and DialogResult still comes only from Export and Cancel.

@@ -23,6 +23,9 @@
 
             //Adds handler for closing the window with the escape key
             PreviewKeyDown += new KeyEventHandler(HandleEscape);
+
+            //Adds handler for the select and expand keyboard shortcuts
+            PreviewKeyDown += new KeyEventHandler(HandleShortcuts);
         }
         /// <summary>
         /// Gets the DataContext of the view casted as an <see cref="ExportViewModel"/>
@@ -40,6 +43,40 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all, Ctrl+Shift+A selects none, Ctrl+Plus expands and Ctrl+Minus
+        /// collapses every node of the tree, the same as the matching buttons.
+        /// </summary>
+        private void HandleShortcuts(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their own Ctrl+A behaviour.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.A:
+                    Model?.SelectAll(!shift);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    SetAllExpanded(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetAllExpanded(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
@@ -75,7 +112,8 @@
             }
         }
 
-        private void btnExpandAll_Click(object sender, RoutedEventArgs e)
+        //Expand or collapse every top-level node and its subtree
+        private void SetAllExpanded(bool expand)
         {
             foreach (object item in tvMain.Items)
             {
@@ -84,21 +122,19 @@
                 if (!(tvMain.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeItem))
                     continue;
 
-                ExpandAll(treeItem, true);
-                treeItem.IsExpanded = true;
+                ExpandAll(treeItem, expand);
+                treeItem.IsExpanded = expand;
             }
+        }
+
+        private void btnExpandAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllExpanded(true);
         }
 
         private void btnCollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (object item in tvMain.Items)
-            {
-                if (!(tvMain.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeItem))
-                    continue;
-
-                ExpandAll(treeItem, false);
-                treeItem.IsExpanded = false;
-            }
+            SetAllExpanded(false);
         }
 
         #endregion
